A group can say that it was edited since its footprint was taken, but not which parts were edited, and it cannot go back to that state, so an editor has to remember old values itself. The yes/no answer is also unreliable: text moving between neighbouring fields can go unnoticed, while switching a permission off and on again counts as a change. Let callers ask which parts changed and undo those edits. Treat permissions as a set throughout: order and duplicates must not matter, activating twice must not store an id twice, and deactivating must fully remove it.

The footprint is a single string today. GetFootprint appends the id, the name, the icon, the description and then every permission id to a StringBuilder, and HasChanges compares that string with a freshly built one. That answers exactly one question, whether something differs, and the string is useless for anything else: once the values are glued together I can neither say which one moved nor take any of them back out.

The need for both is real in the program. GroupViewCustom keeps its own old description and old icon path and writes an old name and description back onto the group. The group already captures all of this at the moment TakeFootPrint runs, so it is the natural place to answer "what changed" and "put it back". I leave that view alone here, since its own handling keeps working as it does.

The glued string also gives a wrong answer, because nothing separates the fields. Take a group with the name "Ops", no icon and the description "Team". After the id, the footprint reads "OpsTeam". If someone renames the group to "OpsTeam" and clears the description, the new string reads "OpsTeam" as well, and HasChanges returns false although two fields were edited. Comparing field by field, the name differs and the description differs, so the result is Name and Description together, and HasChanges returns true.

The opposite error comes from the permissions. They are appended in collection order, and the Active setter on GroupPermission calls Remove when switched off and Add when switched on. Take a group whose Permissions hold A then B. Switching A off leaves B, and switching it on again gives B then A. The present string ends in A followed by B at capture time and in B followed by A afterwards, so HasChanges returns true for a group that grants exactly what it granted before. With a set comparison the two collections are equal and the answer is None.

I could fix the first error by putting a separator between the fields, and the second by sorting the ids before appending them. That would repair the yes/no answer but still leave a string that cannot be reverted to, and a separator only works as long as nobody types it into a name. Keeping the values themselves solves all of it with one structure, so I replace the string with a small private nested class that holds the id, the name, the icon, the description and a list of the permission ids.

The comparison returns a flags enum, GroupParts, with one member per captured part. A flags value suits this because several parts usually change in one editing session, and HasChanges then becomes simply "anything other than None". Its signature stays as it is, and it still answers false when no footprint was taken, because GetChangedParts returns None in that case.

One property of the old string is worth keeping on purpose. Appending a null string to a StringBuilder adds nothing, so a null description and an empty one produce the same footprint today. A text box bound to a description that was never set may well write an empty string back, and that should not start to count as an edit. The comparison of the three texts therefore treats null and empty as equal, and is otherwise an exact, case-sensitive match, just as the string comparison is now.

Null permissions are the other edge. GetFootprint runs a foreach over Permissions and would throw if the collection had never been assigned, which the parameterless construction of a group probably allows. The snapshot reads a missing collection as an empty one, so taking a footprint of such a group succeeds and comparing it gives None until an id is added. This falls out of having one helper that both the capture and the comparison use.

For the undo, RevertChanges asks for the changed parts, returns false if there are none, and otherwise restores only those parts and returns true. Restoring only what differs avoids needless notifications for bound views. Name, Description and IconPath go through their property setters so that views hear about them, while the id is written directly to the field. The footprint itself stays in place, so a user can edit, revert and edit again against the same baseline.

The icon needs some care. The snapshot keeps the stored field rather than what IconPath returns, since the getter probably resolves a custom icon or falls back to a default key. Capturing the resolved key would turn "no icon" into an explicit default after a revert. Writing the stored value back through the setter should put exactly the old value in the field and still announce the change.

For the permissions I assign a new collection built from the captured list, in the captured order, in the same way that Update already replaces Permissions with a copy. Permissions itself probably announces nothing when it is assigned, so I follow up with UpdatePermissions, which should make bound views read GroupPermissions again and build fresh rows. I considered clearing and refilling the existing collection, but a caller that passed its own collection into the group would then see it rewritten. Members are not part of the footprint today and I keep them out, because the group looks them up through its ProjectManager and undoing them would mean editing something it does not own.

The Active setter has to match the idea of a set, otherwise the reported result and the real state drift apart. At present, setting Active to true on a permission that is already there adds the id a second time, and a later false removes only one copy. Starting from a group holding A, true followed by false leaves A in Permissions while the row says it is inactive. Under the new lines the first call adds nothing, and the second removes every copy, so the collection ends up empty and the comparison reports Permissions. Rows that outlive a revert also become harmless when they are set to a state the group is already in.

Little else has to move. StringBuilder was the reason for importing System.Text here and I expect nothing else to need that namespace, so the import goes too. The opening comment and the field comment both speak of a footprint string and need new wording, and so does the summary of GroupPermission. The footprint is a private field without a DataMember attribute, so changing its type does not alter what is serialized.

A test should pin down the two wrong answers first: the "Ops" and "Team" rename must report Name and Description, and switching a permission off and on must report None. Then it should change the name, icon, description and one permission, check that all four flags are set, revert, and check the values, the notifications and a following HasChanges of false. A second RevertChanges should return false, as should one on a group that never had a footprint taken. Finally, setting Active to true twice should leave one id, and false after that should leave none.

@@ -3,16 +3,15 @@
  * a description and a set of permission ids, and a GroupPermission presents one permission with an
  * Active flag that edits that set. Groups load from and save to XML and serialize through
  * DataContract, with the id sent as bytes. They look up permissions and members through their
- * nearest ProjectManager ancestor. TakeFootPrint captures a footprint string so that HasChanges
- * can report edits made after that moment, and three shared built-in groups are created on first
- * use with fixed ids.
+ * nearest ProjectManager ancestor. TakeFootPrint captures the group's state so that HasChanges and
+ * GetChangedParts can report edits made after that moment and RevertChanges can undo them. Three
+ * shared built-in groups are created on first use with fixed ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -45,9 +44,10 @@
         private string icon;
         private ObservableCollection<GroupPermission> groupPermissions;
         /// <summary>
-        /// Snapshot string taken by TakeFootPrint. While it is null, HasChanges reports false.
-        /// </summary>
-        private string footprint;
+        /// State captured by TakeFootPrint. While it is null, HasChanges reports false and
+        /// RevertChanges does nothing.
+        /// </summary>
+        private FootPrint footprint;
 
         #endregion
 
@@ -287,35 +287,39 @@
 
         internal void TakeFootPrint()
         {
-            footprint = GetFootprint();
-        }
-
-        /// <summary>
-        /// Concatenates the id, name, icon key, description and each permission id in order.
-        /// Reordering the permissions therefore also counts as a change.
-        /// </summary>
-        private string GetFootprint()
-        {
-            StringBuilder fp =  new StringBuilder();
-            fp.Append(id);
-            fp.Append(name);
-            fp.Append(icon);
-            fp.Append(description);
-            foreach (var permission in Permissions)
-            {
-                fp.Append(permission);
-            }
-
-            return fp.ToString();
-        }
-
-        /// <summary>
-        /// Returns false when no footprint was taken; otherwise it compares the snapshot with the
+            footprint = new FootPrint(this);
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the footprint, or None when no footprint was taken.
+        /// Permissions are compared as a set, so their order and duplicates do not count.
+        /// </summary>
+        public GroupParts GetChangedParts()
+        {
+            return footprint != null ? footprint.Compare(this) : GroupParts.None;
+        }
+
+        /// <summary>
+        /// Puts every changed part back to its value in the footprint. The footprint is kept, so
+        /// later edits are still measured against it. Returns false when there was nothing to undo.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            var changed = GetChangedParts();
+            if (changed == GroupParts.None)
+                return false;
+
+            footprint.Restore(this, changed);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no footprint was taken; otherwise it compares the footprint with the
         /// current state.
         /// </summary>
         public bool HasChanges()
         {
-            return footprint != null && !string.Equals(footprint, GetFootprint());
+            return GetChangedParts() != GroupParts.None;
         }
 
         #region Publics
@@ -501,6 +505,76 @@
         }
         #endregion
 
+        #region Footprint
+
+        /// <summary>
+        /// The stored values of a group at one moment. It keeps the icon as stored, not the key
+        /// that IconPath resolves. Members are left out because the ProjectManager owns them.
+        /// </summary>
+        private sealed class FootPrint
+        {
+            private readonly Guid id;
+            private readonly string name;
+            private readonly string icon;
+            private readonly string description;
+            private readonly List<Guid> permissions;
+
+            public FootPrint(Group group)
+            {
+                id = group.id;
+                name = group.name;
+                icon = group.icon;
+                description = group.description;
+                permissions = new List<Guid>(PermissionsOf(group));
+            }
+
+            public GroupParts Compare(Group group)
+            {
+                var changed = GroupParts.None;
+                if (id != group.id)
+                    changed |= GroupParts.Id;
+                if (!SameText(name, group.name))
+                    changed |= GroupParts.Name;
+                if (!SameText(icon, group.icon))
+                    changed |= GroupParts.Icon;
+                if (!SameText(description, group.description))
+                    changed |= GroupParts.Description;
+                if (!new HashSet<Guid>(permissions).SetEquals(PermissionsOf(group)))
+                    changed |= GroupParts.Permissions;
+                return changed;
+            }
+
+            public void Restore(Group group, GroupParts changed)
+            {
+                if (changed.HasFlag(GroupParts.Id))
+                    group.id = id;
+                if (changed.HasFlag(GroupParts.Name))
+                    group.Name = name;
+                if (changed.HasFlag(GroupParts.Icon))
+                    group.IconPath = icon;
+                if (changed.HasFlag(GroupParts.Description))
+                    group.Description = description;
+                if (changed.HasFlag(GroupParts.Permissions))
+                {
+                    group.Permissions = new ObservableCollection<Guid>(permissions);
+                    group.UpdatePermissions();
+                }
+            }
+
+            private static IEnumerable<Guid> PermissionsOf(Group group)
+            {
+                return group.Permissions ?? Enumerable.Empty<Guid>();
+            }
+
+            // A text that was never set equals an empty one.
+            private static bool SameText(string left, string right)
+            {
+                return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : string.Equals(left, right);
+            }
+        }
+
+        #endregion
+
         #region ICloneable
 
         public override object Clone()
@@ -548,8 +622,22 @@
     }
 
     /// <summary>
+    /// The parts of a group that can differ from its footprint.
+    /// </summary>
+    [Flags]
+    public enum GroupParts
+    {
+        None = 0,
+        Id = 1,
+        Name = 2,
+        Icon = 4,
+        Description = 8,
+        Permissions = 16
+    }
+
+    /// <summary>
     /// Pairs one permission id with a flag. Setting Active writes straight into the owning group's
-    /// Permissions.
+    /// Permissions, which then holds the id once or not at all.
     /// </summary>
     [DataContract]
     public class GroupPermission
@@ -574,10 +662,13 @@
             set
             {
                 active = value;
-                if (active)
+                if (!active)
+                {
+                    // Remove takes out one copy at a time.
+                    while (group.Permissions.Remove(PermissionId)) { }
+                }
+                else if (!group.Permissions.Contains(PermissionId))
                     group.Permissions.Add(PermissionId);
-                else
-                    group.Permissions.Remove(PermissionId);
             }
         }
     }
